When a comparison condition cannot be turned into a relation, BuildRelation hands back null and nothing else. An empty value, a data type nobody has chosen, a type that is not supported, text that is not a number and a number too large for its type all look the same, so the screen cannot tell the user what to correct. After each call, the condition object should let its caller read how the call ended and, if there is no relation, the cause. Relations, null results and exceptions must stay as they are.

BuildRelation takes the parts of a condition, asks ParseValueObjectFromType for a typed value and returns a relation only when that value is not null. Otherwise it falls through to a bare null. The comment above that null already lists four causes: an empty value, a data type that is not set, an unsupported type and text that does not parse. So the class distinguishes these cases while it works and then throws the distinction away at the last step.

The information is lost in ParseValueObjectFromType. Its first condition joins two unrelated checks, the empty string and the "not chosen" marker, and one else branch answers for both. Further in, the enumeration branch has two null returns, the arithmetic branch has one and the string check is followed by another. Then three separate catch clauses, for InvalidCastException, FormatException and OverflowException, all do the same thing. Each of these places knows exactly why it refuses, so that is where the reason has to be recorded.

This matters because the causes call for different corrections. Someone who left the value blank has to type something, someone who has no parameter type selected has to choose one, and someone who typed too large a number has to pick a smaller one. With only null to go on, a screen can at best say that the condition is invalid.

I want the outcome to be a small public enumeration, ExpressionBuildState, and a read-only property BuildState on the condition object. Keeping the state on the object fits the way the class already works, since BuildRelation stores its inputs in the properties before it parses. The outcome then sits next to the inputs it belongs to. The envelope curve condition model creates three of these objects, one per parameter set, so each keeps its own state and one bad condition does not hide the result of another.

An out parameter on BuildRelation would be the obvious alternative, but it changes the signature that callers use today, and an extra overload would give two ways to do one thing. Throwing an exception for each cause is worse still: callers rely on null for an unusable value, and that has to keep working. A ready-made message string is also tempting, but wording and language belong to the screen, so the class should report a cause and leave the text to whoever displays it.

Inside the parser I prefer one private helper, RefuseValue, that stores the reason and returns null. Every refusing return then reads as a single statement with its cause in it, and it becomes hard to return null while forgetting the state. Repeating an assignment and a return in eight places would work too, but that is the kind of repetition in which one place gets missed later.

The starting value needs care. BuildRelation sets the state to NotBuilt before parsing and to Built only once the relation object exists. Without that reset, a failed call followed by one that ends in an exception would still show the older reason. NotBuilt is the first member of the enumeration, so a fresh object also reports it without any work in the constructor.

The exception case is real. The operator is looked up in the table and cast, and for "=" the lookup yields null and the cast throws NullReferenceException, as the comment there says. I leave that alone, because callers may depend on it and the need here concerns null results. For such a call the value has parsed, the exception leaves the method and BuildState remains NotBuilt, which is accurate. To make this possible the relation has to go into a local variable first, so that Built is assigned after construction. The string parameter is already called relation, so the local takes the name boRelation.

Take an UnsignedInteger parameter with the operator ">" and the value "-3". Today UInt32.Parse throws OverflowException, the catch returns null, and the caller sees null. With the new behaviour the caller still gets null, but BuildState is OutOfRange. With the value "abc" the parse throws FormatException instead; the result is null both before and after, and BuildState becomes InvalidFormat. With "3" the relation is built around a U32Value as now, and BuildState is Built.

For the shared else branch I keep the order of the condition: an empty value is reported as EmptyValue even if the data type is missing as well, and only otherwise is it NoDataType. One reason at a time is enough, since the next call reports the remaining one. A null value with no data type also reaches this branch today, because null is not equal to the empty string but the marker is still set; it then reports NoDataType, which is correct.

The enumeration branch deserves two different answers. If valueType is no CoDIAValue at all, there is nothing to choose the integer width from, and that is an omission by the calling code, not a typing mistake; it gets its own state, NoEnumerationValue. If a value is there but its InternalType is not UInt32, UInt16 or Byte, the type is simply not supported. I use the same UnsupportedDataType for an arithmetic type without a parser and for a type that is neither enumeration, arithmetic nor string. InvalidCastException goes there too, since a failed cast says something about the types and not about the text the user entered.

OutOfRange has one limit I have to keep in mind. It depends on the parser throwing OverflowException. The integer parsers do, but for Single and Double newer runtimes return infinity where older ones throw. Today's result for such a number therefore depends on the runtime as well, and I do not change it; the state simply follows whichever path is taken. Tests for this state should use an integer type so that they do not depend on that.

The property belongs to the class and not to Interfaces.IExpressionData, which lives elsewhere. Code that holds the condition through that interface probably needs the member there too before it can use it, but that is a separate step and would oblige any other implementer to follow. Nothing that compiles today is affected by an additional member on the class. The comment above the null return also gets a mention of BuildState, so that a reader who arrives there knows where the reason went.

Tests should pin down each state beside the null it accompanies: empty text, a fresh object with no type, "abc" and "-3" for an unsigned integer, an enumeration without a reference value, and an unsupported type. A successful call should report Built, and a failing call after it must not leave Built behind. For the operator "=" the test should expect the same NullReferenceException as now and then read NotBuilt. One more useful case is "1,5" for a Float under a culture with a decimal point: it stays null and reports InvalidFormat, which shows that the parsing rules themselves have not moved.

@@ -11,8 +11,56 @@
 namespace SydeTor.GUI.PresentationModel
 {
 	/// <summary>
+	/// Tells how the last call of ExpressionData.BuildRelation ended, so that the screen can say
+	/// which part of a condition has to be corrected.
+	/// </summary>
+	public enum ExpressionBuildState
+	{
+		/// <summary>
+		/// BuildRelation was not called yet, or an exception ended the last call.
+		/// </summary>
+		NotBuilt,
+
+		/// <summary>
+		/// The relation was built.
+		/// </summary>
+		Built,
+
+		/// <summary>
+		/// The value to compare with is empty.
+		/// </summary>
+		EmptyValue,
+
+		/// <summary>
+		/// No data type was chosen for the parameter.
+		/// </summary>
+		NoDataType,
+
+		/// <summary>
+		/// Values of the parameter's data type can not be compared.
+		/// </summary>
+		UnsupportedDataType,
+
+		/// <summary>
+		/// The parameter is an enumeration, but no CoDIA value was passed to choose the integer
+		/// width from.
+		/// </summary>
+		NoEnumerationValue,
+
+		/// <summary>
+		/// The text of the value is not a number of the parameter's data type.
+		/// </summary>
+		InvalidFormat,
+
+		/// <summary>
+		/// The value is a number, but the parameter's data type can not hold it.
+		/// </summary>
+		OutOfRange
+	}
+
+	/// <summary>
 	/// Holds one comparison condition from the screen and turns it into a typed relation on a
-	/// device parameter.
+	/// device parameter. BuildState tells why a condition gave no relation.
 	/// </summary>
 	public class ExpressionData:Interfaces.IExpressionData
 	{
@@ -29,6 +77,11 @@
 		/// </summary>
 		Hashtable _CompareOperator;
 
+		/// <summary>
+		/// Outcome of the last call of BuildRelation
+		/// </summary>
+		ExpressionBuildState _BuildState;
+
 		#region gui display properties
 		public string ParameterID
 		{
@@ -75,6 +128,18 @@
 			set
 			{
 				_Operation=value;
+			}
+		}
+
+		/// <summary>
+		/// How the last call of BuildRelation ended. Setting the other properties does not
+		/// change it.
+		/// </summary>
+		public ExpressionBuildState BuildState
+		{
+			get
+			{
+				return _BuildState;
 			}
 		}
 
@@ -101,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// Build bo expression relation with the passed expression data
+		/// Build bo expression relation with the passed expression data. Gives null when the data
+		/// make no relation; BuildState then holds the reason.
 		/// </summary>              
 		public BoExpressionRelational BuildRelation(string parameterID, string relation, string value, object valueType)
 		{
@@ -111,19 +177,25 @@
 			_Operation=relation;
 			_ParameterValue=value;
 
+			// Forget the outcome of the previous call. The state stays NotBuilt if an exception,
+			// such as the one for an unknown operator, ends this call.
+			_BuildState=ExpressionBuildState.NotBuilt;
+
 			CoDIAValue coDIAValue = ParseValueObjectFromType (value , valueType);
 			if (coDIAValue != null)
 			{
 				// The cast throws NullReferenceException for an operator not in the table, such as
 				// "=", because the lookup then yields null; only the six keys added in the
 				// constructor are accepted.
-				return new BoExpressionRelational(
+				BoExpressionRelational boRelation = new BoExpressionRelational(
 					(BoExpressionRelationalKind)_CompareOperator[relation], /* map the op to its equivalent bo op*/
 					new BoExpressionParameter(ParameterID),
 					new BoExpressionVariable(coDIAValue ) );
+				_BuildState=ExpressionBuildState.Built;
+				return boRelation;
 			}
 			// Returned for an empty value, a data type that is not set, an unsupported type or
-			// text that does not parse.
+			// text that does not parse. ParseValueObjectFromType has put the reason in _BuildState.
 			return null;
 		}
 		/// <summary>
@@ -133,7 +205,7 @@
 		private CoDIAValue ParseValueObjectFromType(string val, object valueType)
 		{
 			// An empty string, or a ParameterDataType that is still the "not chosen" marker, gives
-			// null without trying to parse.
+			// null without trying to parse. If both apply, the empty string is the reason given.
 			if (val != string.Empty && _ParameterDataType != System.Type.Missing.GetType() )
 			{
 				try
@@ -150,9 +222,9 @@
 							if (intType== typeof(UInt32)) return new U32Value(UInt32.Parse(val,NumberFormatInfo.InvariantInfo));
 							if (intType==typeof(UInt16)) return new U16Value(UInt16.Parse(val,NumberFormatInfo.InvariantInfo));
 							if (intType== typeof(Byte)) return new U8Value(Byte.Parse(val,NumberFormatInfo.InvariantInfo));
-							return null;
+							return RefuseValue(ExpressionBuildState.UnsupportedDataType);
 						}
-						return null;
+						return RefuseValue(ExpressionBuildState.NoEnumerationValue);
 					}
 
 					// Arithmetic types parse with the invariant culture. A Float or Double is read as its
@@ -165,27 +237,37 @@
 						if (_ParameterDataType==typeof(CoDIA.Extension.EDDDataTypes.VariableType.UnsignedInteger)) return new U32Value(UInt32.Parse(val,NumberFormatInfo.InvariantInfo));
 						if (_ParameterDataType==typeof(CoDIA.Extension.EDDDataTypes.VariableType.Float)) return new FloatValue(Single.Parse(val.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator,"."),NumberStyles.Float,NumberFormatInfo.InvariantInfo));
 						if (_ParameterDataType==typeof(CoDIA.Extension.EDDDataTypes.VariableType.Double)) return new DoubleValue(Double.Parse(val.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator,"."),NumberStyles.Float,NumberFormatInfo.InvariantInfo));
-						return null;
+						return RefuseValue(ExpressionBuildState.UnsupportedDataType);
 					}
 
 					if (_ParameterDataType.GetInterface("IString")!=null) return new StringValue(val);
-					return null;
+					return RefuseValue(ExpressionBuildState.UnsupportedDataType);
 				}
 				catch(InvalidCastException) 
 				{
-					return null;
+					return RefuseValue(ExpressionBuildState.UnsupportedDataType);
 				}
 				catch(FormatException) 
 				{
-					return null;
+					return RefuseValue(ExpressionBuildState.InvalidFormat);
 				}
 				catch(OverflowException) 
 				{
-					return null;
+					return RefuseValue(ExpressionBuildState.OutOfRange);
 				}
 			}
 			else
-				return null;  
+				return RefuseValue(val == string.Empty ? ExpressionBuildState.EmptyValue : ExpressionBuildState.NoDataType);
+		}
+
+		/// <summary>
+		/// Keeps the reason why a value can not be used
+		/// </summary>
+		/// <returns>Always null, the parse result for a refused value</returns>
+		private CoDIAValue RefuseValue(ExpressionBuildState reason)
+		{
+			_BuildState=reason;
+			return null;
 		}
 	}
 }
